The TS850 driver always talks to the radio at 4800 baud, and the only thing a user can choose in its settings is the serial port. If the link is set up for 9600, the driver cannot match it. Please let the user pick the speed next to the port, choosing between 4800 and 9600, with 4800 offered first. Installations that have never saved a speed must keep opening at 4800 without any action. A saved speed that is not on offer should also open at 4800, and the log should say so.

GetSettings returns a single entry, the selection of serial port names, and Open then assigns the literal 4800 to COM.BaudRate. The comment above that assignment says as much: the rate is fixed and only the port is offered. So the speed is a decision taken in code, with no route from the user's configuration to the port. A link running at 9600 cannot be used at all, because nothing the user saves ever reaches that assignment.

The natural place for the choice is where the port choice already lives. The port goes through UserSetting.NewSelectText with a key under Radio.Other.TS850, and Open reads it back with _Configuration.GetItem and an empty default. I follow the same route for the speed, with the key Radio.Other.TS850.BaudRate. A selection list suits this better than free text, since only a few values make sense and a typing mistake would otherwise surface as a silent radio. Trying each rate in turn when the port opens would avoid a setting, but it would slow down opening and send commands at the wrong speed, which is a poor trade for something the user knows.

I offer 4800 and 9600 and no slower rates. The driver's pauses between commands are probably chosen with the 4800 timing in mind, and a slower line would eat into them, so going below today's speed would need its own look at the timing. Going faster only shortens the time each command spends on the wire. I put 4800 first in the list because a settings page may well preselect the first entry, and a user who just saves the page should end up with what they have now.

Compatibility is the point I care about most. The driver is created with a plain new TS850(), and an existing test supplies only the Radio.Other.TS850.ComPort setting and expects a signal of 130. Every saved configuration is in that position too: it has a port and no speed. An absent value therefore has to mean 4800, quietly, with no log line, because nothing is wrong in that case. The port entry keeps its key and its place as the first setting, so saved port choices still apply.

A value that is present but not on offer is different. It can come from a hand-edited settings store, and there I fall back to 4800 as well but write one log line naming the value. Throwing from Open would turn a bad speed into a receiver that does not start, while today's driver opens regardless of what else is saved. Handing an arbitrary number to SerialPort would be worse, since the port may refuse it or accept a rate the radio never answers at. The comparison is an exact match against the same array the list is built from, so what is offered and what is accepted cannot drift apart, and parsing only ever sees a string from that array.

Some concrete values: with the speed saved as 9600, the present code still sets COM.BaudRate to 4800, while the new code sets 9600. With nothing saved, both give 4800. With 19200 saved, the present code ignores it and uses 4800; the new code also uses 4800, but logs that 19200 is unsupported.

The rate is read each time Open runs, just as the port name is, so a changed speed takes effect the next time the port is opened and not on a live connection. Data bits, handshake and the DTR line are left as they are. The header comment claims a fixed 4800 baud and says Open reads only the port name, so both statements have to be corrected. If setting keys are translated into labels somewhere else in the program, the new key probably wants a label there, which still has to be checked.

Tests should pin down that GetSettings returns the port first and the speed second, and that Open uses 4800 for a missing value, 9600 when that is saved, and 4800 for something like 19200 or plain text. The existing status test should pass untouched, since it exercises the missing-value case.

@@ -1,6 +1,7 @@
 /*
- * Drives a TS850 over a serial port at a fixed 4800 baud, using semicolon-terminated commands.
- * Configure stores the settings. Open reads only the port name from them, so Configure must be
+ * Drives a TS850 over a serial port, using semicolon-terminated commands. The baud rate can be
+ * chosen in the settings and is 4800 when none is saved.
+ * Configure stores the settings. Open reads the port name and baud rate from them, so it must be
  * called first. SetTuning keeps the last frequency, mode and filter in fields and fills zero
  * arguments from them. It sends mode and filter commands, or a frequency command, only when they
  * differ from what was last applied. GetStatus reads the S-meter with SM, and _isOnline limits
@@ -36,9 +37,23 @@
             _AvailableFilters = new byte[] { 6, 230 };
             _AvailableModes = new byte[] { 1, 3, 4, 5, 6 };
         }
+
+        /// <summary>
+        /// Used when no baud rate is saved, or when the saved one is not in _BaudRates.
+        /// </summary>
+        const int DefaultBaudRate = 4800;
+
+        /// <summary>
+        /// The baud rates offered by GetSettings and accepted by Open, with the default first.
+        /// </summary>
+        static readonly string[] _BaudRates = new string[] { "4800", "9600" };
+
         public UserSetting[] GetSettings()
         {
-            return new UserSetting[] { UserSetting.NewSelectText("Radio.Other.TS850.ComPort", SerialPort.GetPortNames()) };
+            return new UserSetting[] {
+                UserSetting.NewSelectText("Radio.Other.TS850.ComPort", SerialPort.GetPortNames()),
+                UserSetting.NewSelectText("Radio.Other.TS850.BaudRate", _BaudRates)
+            };
         }
 
         public byte[] AvailableFilters
@@ -69,8 +84,8 @@
             if (COM.IsOpen)
                 COM.Close();
             COM.PortName = _Configuration.GetItem("Radio.Other.TS850.ComPort", "");
-            // The baud rate is fixed; GetSettings offers only the port.
-            COM.BaudRate = 4800;
+            // Like the port name, the baud rate is read again on every Open.
+            COM.BaudRate = GetBaudRate();
             COM.DataBits = 8;
             COM.Handshake = Handshake.RequestToSend;
             COM.DtrEnable = false;
@@ -87,6 +102,23 @@
             COM.NewLine = ";";
             COM.Open();
             _isOnline = true;
+        }
+
+        /// <summary>
+        /// Returns the saved baud rate. Settings saved without one give the default silently; a
+        /// value that GetSettings does not offer is logged and gives the default too.
+        /// </summary>
+        int GetBaudRate()
+        {
+            string Saved = _Configuration.GetItem("Radio.Other.TS850.BaudRate", "");
+            if (string.IsNullOrEmpty(Saved))
+                return DefaultBaudRate;
+
+            if (Array.IndexOf(_BaudRates, Saved) >= 0)
+                return int.Parse(Saved);
+
+            URadioServer.Logger.LogA("TS850.Open - Unsupported baud rate: " + Saved + ", using " + DefaultBaudRate.ToString());
+            return DefaultBaudRate;
         }
 
         public void Close()
